In the tournament battle result popup, the win effect has no defined end. It is created when a victory is shown and never removed. If the same popup is shown again, a defeat can appear with the victory effect still playing over it, and a second victory stacks another effect on the first.

Each showing should present only its own result, and hiding the popup should end the effect. Wins and losses should also be described and presented in one consistent way, so they cannot drift apart again. Texts, images, sounds and the popup's parameters stay as they are.

The trouble sits in how UpdateBackgroud splits on isVictory. The win branch sets the subtitle, builds two images, calls SetVFX and plays a sound. The loss branch sets its own subtitle, builds two images and plays its own sound, but never mentions the effect. So the loss branch has no opinion about an effect that may already be in the scene, and nothing else in this code removes one.

SetVFX makes it worse. It loads a prefab, instantiates it, and parents the instance under vfxRoot, storing it in vfxObj. If vfxObj already refers to an earlier instance, that reference is simply overwritten. The older object stays under vfxRoot and no field points to it any more, so nothing could clean it up later even if someone wanted to.

OnHide only forwards to the base class. Whether that matters depends on what happens to the popup after it closes. If it is destroyed, its children go with it and the leak is invisible. If the instance is kept and shown again, the effect survives into the next showing. I think reuse is probable for this kind of popup, but the UI manager's handling still has to be checked. The popup should be correct either way, because it creates the effect and is the natural owner of its lifetime.

Take a win followed by a loss on one instance. Today the win creates an object, call it A, under vfxRoot. The loss then sets the subtitle from dragon_knight_pvp_fail, builds the lose images and plays sfx_dragon_knight_pvp_lose, while A is still there. With the new code the loss goes through SetVFX as well, with a null name. SetVFX first removes A and then finds nothing to load, so the defeat appears without an effect.

Take two wins in a row. Today the first creates A and the second creates B, both under vfxRoot, with vfxObj pointing only at B. With the new code the second call to SetVFX destroys A before creating B, so exactly one effect remains and vfxObj refers to it. If OnHide ran in between, A is already gone and the removal step does nothing.

The smallest repair would be a cleanup call in the loss branch and another in OnHide. That would work, but it keeps the shape that caused the problem: two hand-copied branches where one can quietly omit a step. I prefer to state what differs between the results as data and have a single sequence present it. A step then cannot exist for one result and be forgotten for the other.

So I introduce a small private Outcome class with the announcement key, the subtitle key, the two image paths, the sound name and the effect name. There is one static instance for a win and one for a loss. The loss instance leaves the effect name unset, which states plainly that a defeat has no effect. The existing constants, such as PVP_RESULT_WIN_VFX and ANN_LOSE, stay and feed these two descriptions, so no asset name is retyped.

CurrentOutcome picks between the two from isVictory each time it is read. I do not want a stored copy next to the flag, since that would be a second piece of state to keep in step. The vfxName field goes away for the same reason. Its comment says it stays empty unless a victory sets it, but after one victory it keeps the win name for good. Nothing misfires from that today only because the loss branch never calls SetVFX; once the loss path does call it, a leftover name would be exactly the wrong thing to pass.

UpdateBackgroud becomes one straight sequence: subtitle, banner, result image, effect, sound. That is the order the win branch already uses, and the loss keeps its relative order too. The two HandyBuild calls still differ in their fifth argument, true for the banner and false for the result image, and both results already agree on that, so those values stay in the call and not in the data.

UpdateTitles keeps its branch. The victory announcement fills placeholders with the opponent name and the slot name through GetWithPara, while the defeat one is a plain XLAT lookup. Forcing both through one call would risk changing how the defeat text is resolved. Only the keys move into the outcome descriptions, so each result's wording is declared together with its subtitle, and the texts shown remain the same.

One detail in SetVFX needs care before anything may be destroyed. At present vfxObj first holds the loaded asset and is then overwritten with the instance. If the instantiation threw, the field would be left pointing at the asset, and a later cleanup would try to destroy the prefab itself. I therefore load into a local variable and assign vfxObj only from Instantiate, so the field is either null or a scene object this popup created.

The removal itself goes in ClearVFX, which destroys the instance if there is one and resets the field. Destroy is deferred by Unity until after the current update loop but takes effect before rendering, so the old effect should not be drawn alongside the new one. If the prefab fails to load, the old effect is still removed and nothing replaces it, which is the right result for the new showing. Calling ClearVFX from OnHide and again from the next showing is harmless. One visible consequence is that the effect ends as soon as OnHide runs, even if the popup fades out afterwards.

For callers nothing changes in the contract. AnniversarySendMarchDlg still constructs a Parameter, and that class and its fields are untouched. An event test waits until a popup of this type exists, which does not depend on any of this. The class name, the public widget fields and the signatures of the overridden methods also stay, so existing prefab bindings should be unaffected.

A test should show the same instance several times and count the children this popup adds under vfxRoot. After a win there should be one, after a following loss none, after two consecutive wins one, and after OnHide none, with a frame allowed for the deferred destruction. It should also compare the subtitle and announcement for both results with their localized keys, since those now travel through the outcome descriptions. Swapping two entries there is the most likely slip in this change, and a check of that kind catches it at once.

@@ -1,8 +1,10 @@
 /*
  * Fills a popup with the result of one tournament battle. OnShow copies the two battle roles, the
  * slot name and the victory flag from its parameter into fields, then calls UpdateUI. UpdateUI
- * fills the titles, the win/lose background (with a VFX and sound on a win), and each side's troop
- * figures and portrait. From the popup's buttons, the player can close it or switch to the
+ * fills the titles, the win/lose presentation, and each side's troop figures and portrait. The text
+ * keys, images, sound and VFX of a win and of a loss are described by one Outcome each. The VFX
+ * belongs to a single showing: the next showing or OnHide removes it. From the popup's buttons, the
+ * player can close it or switch to the
  * battle-report tab of the mail dialog.
  */
 using System.Collections.Generic;
@@ -18,6 +20,40 @@
     const string PVP_RESULT_WIN_VFX = "fx_AnniversaryKingWarPopup_win";
     const string ANN_WIN = "annv_winner";
     const string ANN_LOSE = "annv_lost";
+
+    /// <summary>
+    /// What the popup presents for one result of a battle. The keys are localization keys and the
+    /// paths are complete texture paths. vfxName stays null for a result without an effect.
+    /// </summary>
+    class Outcome
+    {
+        public string announcementKey;
+        public string subTitleKey;
+        public string bannerPath;
+        public string resultImagePath;
+        public string soundName;
+        public string vfxName;
+    }
+
+    static readonly Outcome WIN_OUTCOME = new Outcome
+    {
+        announcementKey = "event_1_year_tournament_victory_announcement",
+        subTitleKey = "dragon_knight_pvp_success",
+        bannerPath = BG_PATH + ANN_WIN,
+        resultImagePath = IMAGE_PATH + PVP_RESULT_WIN_IMAGE,
+        soundName = "sfx_dragon_knight_pvp_win",
+        vfxName = PVP_RESULT_WIN_VFX
+    };
+
+    // Only a win gets a VFX, so vfxName is left unset here.
+    static readonly Outcome LOSE_OUTCOME = new Outcome
+    {
+        announcementKey = "event_1_year_tournament_defeat_announcement",
+        subTitleKey = "dragon_knight_pvp_fail",
+        bannerPath = BG_PATH + ANN_LOSE,
+        resultImagePath = IMAGE_PATH + PVP_RESULT_LOSE_IMAGE,
+        soundName = "sfx_dragon_knight_pvp_lose"
+    };
 
     public class Parameter : UI.Popup.PopupParameter
     {
@@ -57,11 +93,11 @@
     AnniversaryBattleRole selfbattleRoleInfo;
     AnniversaryBattleRole otherbattleRoleInfo;
     bool isVictory;
-    /// <summary>
-    /// This stays empty unless a victory sets it, so SetVFX does nothing after a loss.
-    /// </summary>
-    string vfxName = string.Empty;
     string slotName;
+    /// <summary>
+    /// The effect instance of the current showing, or null if it has none. It never holds the
+    /// loaded prefab, so ClearVFX can always destroy it.
+    /// </summary>
     GameObject vfxObj; 
     /// <summary>
     /// Fills titles, then background, then the self side, then the other side. Titles and both
@@ -75,50 +111,61 @@
         UpdateOtherInfo();
     }
 
+    /// <summary>
+    /// The description that matches isVictory, so it is only meaningful once OnShow has set that.
+    /// </summary>
+    Outcome CurrentOutcome
+    {
+        get { return isVictory ? WIN_OUTCOME : LOSE_OUTCOME; }
+    }
+
+    /// <summary>
+    /// Presents the current outcome. Both results take the same steps and differ only in their data.
+    /// </summary>
     void UpdateBackgroud()
     {
-        if (isVictory)
-        { 
-            // Only a win gets a VFX. The loss branch builds the lose images and plays the lose
-            // sound without one.
-            vfxName = PVP_RESULT_WIN_VFX;
-            subTitle.text = Utils.XLAT("dragon_knight_pvp_success");
-            // The banner texture comes from BG_PATH and the result image from IMAGE_PATH. The two
-            // calls differ in their fifth argument.
-            BuilderFactory.Instance.HandyBuild(winner, BG_PATH + ANN_WIN, null, true, true, string.Empty);
-            BuilderFactory.Instance.HandyBuild(resultPVP, IMAGE_PATH + PVP_RESULT_WIN_IMAGE, null, true, false, string.Empty);
-            SetVFX(vfxName);
-            AudioManager.Instance.PlaySound("sfx_dragon_knight_pvp_win", false);
-        }
-        else
-        {
-           
-            subTitle.text = Utils.XLAT("dragon_knight_pvp_fail");
-            BuilderFactory.Instance.HandyBuild(winner, BG_PATH + ANN_LOSE, null, true, true, string.Empty);
-            BuilderFactory.Instance.HandyBuild(resultPVP, IMAGE_PATH + PVP_RESULT_LOSE_IMAGE, null, true, false, string.Empty);
-            AudioManager.Instance.PlaySound("sfx_dragon_knight_pvp_lose", false);
-        }
-    }
-
-    /// <summary>
-    /// Loads the prefab at VFX_PATH plus the name, instantiates it, and attaches it under vfxRoot
-    /// at zero local position and unit scale. If the name is empty or the load returns null,
-    /// nothing is created.
+        Outcome outcome = CurrentOutcome;
+        subTitle.text = Utils.XLAT(outcome.subTitleKey);
+        // The banner and the result image differ in the fifth argument of the call.
+        BuilderFactory.Instance.HandyBuild(winner, outcome.bannerPath, null, true, true, string.Empty);
+        BuilderFactory.Instance.HandyBuild(resultPVP, outcome.resultImagePath, null, true, false, string.Empty);
+        // This runs for a loss as well, so that the effect of an earlier win is removed.
+        SetVFX(outcome.vfxName);
+        AudioManager.Instance.PlaySound(outcome.soundName, false);
+    }
+
+    /// <summary>
+    /// Removes the effect of an earlier showing, then loads the prefab at VFX_PATH plus the name,
+    /// instantiates it, and attaches it under vfxRoot at zero local position and unit scale. If the
+    /// name is null or empty, or the load returns null, the old effect is still removed but nothing
+    /// is created.
     /// </summary>
     void SetVFX(string vfxUsedName)
     {
+        ClearVFX();
         if (!string.IsNullOrEmpty(vfxUsedName))
         {
-            vfxObj = AssetManager.Instance.HandyLoad(VFX_PATH + vfxUsedName, typeof(GameObject)) as GameObject;
-            if (vfxObj != null)
+            GameObject vfxPrefab = AssetManager.Instance.HandyLoad(VFX_PATH + vfxUsedName, typeof(GameObject)) as GameObject;
+            if (vfxPrefab != null)
             {
-                // vfxObj first holds the loaded asset and is then overwritten with the instance,
-                // so it ends up pointing at the scene copy.
-                vfxObj = GameObject.Instantiate<GameObject>(vfxObj);
+                vfxObj = GameObject.Instantiate<GameObject>(vfxPrefab);
                 vfxObj.transform.parent = vfxRoot.transform;
                 vfxObj.transform.localPosition = Vector3.zero;
                 vfxObj.transform.localScale = Vector3.one;
             }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the effect instance, if there is one. Calling it again without a new effect does
+    /// nothing.
+    /// </summary>
+    void ClearVFX()
+    {
+        if (vfxObj != null)
+        {
+            GameObject.Destroy(vfxObj);
+            vfxObj = null;
         }
     }
 
@@ -132,13 +179,12 @@
             // slot name. otherbattleRoleInfo must therefore be non-null on a win.
             dict.Add("1", I2.Loc.ScriptLocalization.Get(otherbattleRoleInfo.Name, true));
             dict.Add("2", slotName);
-            string annouceText = "event_1_year_tournament_victory_announcement";
-
-            announcement.text = I2.Loc.ScriptLocalization.GetWithPara(annouceText, dict, true);
+            announcement.text = I2.Loc.ScriptLocalization.GetWithPara(CurrentOutcome.announcementKey, dict, true);
         }
         else
-        { 
-            announcement.text = Utils.XLAT("event_1_year_tournament_defeat_announcement");
+        {
+            // The defeat text has no placeholders to fill.
+            announcement.text = Utils.XLAT(CurrentOutcome.announcementKey);
         }
         casualty_description.text = Utils.XLAT("event_1_year_tournament_casualty_description");
         battle_detail.text = Utils.XLAT("battle_report_button_uppercase_loaddamagedetails");
@@ -192,6 +238,8 @@
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
+        // The popup may be shown again, so the win effect must not outlive this showing.
+        ClearVFX();
     }
 
     public void OnCloseBtnClicked()
